DeserializerSourceStrategy.Execute goes over its source events twice. It first stores every created event in a list. It then hands that list to a second loop, whose only job is to correct the input origin of GET requests. The list serves nothing else except the count in the final trace message. A reader therefore has to follow two loops to learn what happens to one event.

Please simplify this so that each event is complete once its input has been handled. The resulting events, the BODY-only GET correction and the trace text must stay as they are.

Execute fills a local `List<AssessEvent>` named `sourceEvents`, adding each non-null event after `AddDeserializationProperties` has run on it. When the loop over the inputs is done, the list is read in two places: its `Count` goes into the "Finished processing" trace message, and the list itself goes to `AdjustSourcesForGetRequests`. That method returns early unless the request method is "GET". Otherwise it loops over the events again and changes those whose `InputOriginSourceType` is BODY to QUERYSTRING, with a null `InputOriginSourceName`.

Nothing in that correction needs the whole collection. Each event is judged by its own origin type, and the only shared input is the request method. The comment above the call says that it runs after all events are collected so that the correction is applied once to every event. Handling each event right after its deserialization properties are set also gives exactly one correction per event. So the list and the second loop are extra structure, and they hide the fact that the correction is simply the last step for an event.

I replace the list with an integer, `sourceEventCount`, and call the correction inside the existing null check. The method then takes a single `AssessEvent` and is renamed to `AdjustSourceForGetRequest`. It no longer touches any instance field, so it can be static like `AddDeserializationProperties`. It is private, so the rename and the changed parameter do not affect other classes. The import of `System.Collections.Generic` exists for the list, so it goes too, and a build still has to confirm that nothing else depends on it.

The request check needs a decision. I could leave it inside the adjusting method, but then `_threadDataContainer.ThreadData` would be read once per event instead of once per call, and a large model object can hold many strings. I therefore read it once into `isGetRequest` before the loop. The null-conditional on `Request` stays, so a missing request still compares null with "GET", gives false, and leaves the events unchanged. The read also still happens when no inputs are found, as it does today.

Take a GET request whose model object yields two strings, where both events are built with origin type BODY. Under the present lines both events enter the list, the trace message reports 2 created events, and the second loop then sets both to QUERYSTRING with a null name. Under the new lines the first event is corrected before the second input is looked at, the second event follows in the same way, and the message again reports 2. For a POST request with the same two strings, the present method returns early, while the new code skips the call because `isGetRequest` is false. Both events keep BODY and their names in either version.

An input for which the builder returns null never entered the list, and it does not raise the counter now, because the increment sits inside the same `sourceEvent != null` block. The comment above that check names `sourceEvents`, so it has to speak of the created count instead. An event with an origin other than BODY still passes through the adjusting method untouched, since that condition moves over as it is.

The order of steps does shift slightly. The request method is read before the events are built rather than afterwards, which matters only if building an event changes the recorded request. That is unlikely, but it still has to be checked in the event builder. If building a later event throws, the earlier events of a GET request have already been corrected, whereas today they would keep BODY. The correction also now comes before the final trace message, whose text does not mention the origin type.

Tests should pin down the outcome rather than the loop structure. A GET request with several inputs should give QUERYSTRING and a null name on every event that was built as BODY, and an event with another origin type should keep both values. A POST request and a missing request should leave BODY events alone. A case in which the builder declines one of several inputs should show that the remaining events are still corrected.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
@@ -125,7 +124,10 @@
             // graph, each with its path; an empty list leads straight to the GET adjustment with
             // nothing to change.
             var results = _typeReflection.ProcessModelObject(target, true, "input", false);
-            var sourceEvents = new List<AssessEvent>();
+            // A missing request yields a null method, which is not "GET", so events are left
+            // unchanged.
+            var isGetRequest = _threadDataContainer.ThreadData.Request?.Method == "GET";
+            var sourceEventCount = 0;
 
             if (results.Count > 0)
             {
@@ -154,21 +156,21 @@
                     }
 
                     // The builder may decline to build an event, in which case nothing is
-                    // registered and the input is not counted in sourceEvents.
+                    // registered and the input is not counted as a created source event.
                     if (sourceEvent != null)
                     {
                         AddDeserializationProperties(input, sourceEvent);
-                        sourceEvents.Add(sourceEvent);
+                        if (isGetRequest)
+                        {
+                            AdjustSourceForGetRequest(sourceEvent);
+                        }
+                        sourceEventCount++;
                     }
                 }
             }
 
 
-            Logger.Trace(() => $"Finished processing Model Object for Type:{target.GetType().FullName} with {results.Count} inputs found and created {sourceEvents.Count} source events.");
-
-            // This runs after all events are collected so the origin correction is applied once to
-            // every event from this call.
-            AdjustSourcesForGetRequests(sourceEvents);
+            Logger.Trace(() => $"Finished processing Model Object for Type:{target.GetType().FullName} with {results.Count} inputs found and created {sourceEventCount} source events.");
         }
 
         /// <summary>
@@ -258,28 +260,17 @@
         /// this issue, here we are updating the input type and remove the input origin source name for
         /// GET requests.
         /// </summary>
-        /// <param name="sourceEvents">The source events.</param>
-        private void AdjustSourcesForGetRequests(List<AssessEvent> sourceEvents)
-        {
-            // A missing request yields a null method, which is not "GET", so events are left
-            // unchanged.
-            if (_threadDataContainer.ThreadData.Request?.Method != "GET")
-            {
-                return;
-            }
-
-            for (int i = 0; i < sourceEvents.Count; i++)
-            {
-                var sourceEvent = sourceEvents[i];
-                // Only BODY events are rewritten; events with any other origin keep their type and
-                // name.
-                if (sourceEvent.InputOriginSourceType == Common.TeamServerMessages.Finding.Event.InputOriginSourceType.BODY)
-                {
-                    sourceEvent.InputOriginSourceType = Common.TeamServerMessages.Finding.Event.InputOriginSourceType.QUERYSTRING;
-                    // The name is cleared because it describes the body input, which does not
-                    // apply once the origin is the query string.
-                    sourceEvent.InputOriginSourceName = null;
-                }
+        /// <param name="sourceEvent">The source event, created during a GET request.</param>
+        private static void AdjustSourceForGetRequest(AssessEvent sourceEvent)
+        {
+            // Only BODY events are rewritten; events with any other origin keep their type and
+            // name.
+            if (sourceEvent.InputOriginSourceType == Common.TeamServerMessages.Finding.Event.InputOriginSourceType.BODY)
+            {
+                sourceEvent.InputOriginSourceType = Common.TeamServerMessages.Finding.Event.InputOriginSourceType.QUERYSTRING;
+                // The name is cleared because it describes the body input, which does not
+                // apply once the origin is the query string.
+                sourceEvent.InputOriginSourceName = null;
             }
         }
 
